In the page number dialog, Set sends the user to page 1 whenever it cannot read the field. A number with too many digits lands on the first page, while a smaller number that is also past the end lands on the last. An empty field or a lone sign closes the dialog and throws away the user's place in the list.

A number too large to read should lead to the last page, and one too far below zero to the first. Without a number, Set should be unavailable and the dialog should stay open. Numbers that work today should behave as before.

The Set branch starts the dismiss before it has looked at the field at all. It then passes 0 to the callback if the text is empty, and otherwise passes the parsed value, or 0 when int.TryParse refuses the text. So one value, 0, stands for two quite different situations: the user gave no number, and the user gave a number that does not fit an int. The comment there says that 0 is clamped to page 1, so both end up on the first page.

The overflow case is plainly wrong, because the result turns round at an arbitrary point. Take a list of 5 pages. Typing 99 passes 99, and the comment says this lands on page 5. Typing 2147483647 still parses and is passed on as it is. Typing 2147483648, one more, fails to parse, so the callback gets 0 and the user sees page 1. Someone who holds down a digit key to reach the end of the list goes to the start instead.

The empty case is a different fault with the same root. Tapping Set on an empty field, or on a field holding only a minus sign, dismisses the dialog and moves the list to page 1. The user has named no page, and anyone who was on page 4 has lost their place. There is already a First button for going to the first page, so Set gains nothing by doubling as one by accident.

What I need is a reading step with two outcomes, a page to go to or no number at all, and it has to come before the dismiss starts. I put it in a small private method, TryReadPage, which follows the shape of int.TryParse: a bool result and an out value. The Set branch then starts the dismiss and calls Act only when the method returns true. The order of those two calls stays as it is now, dismiss first and callback second.

For overflow I pass MaxPage, the very value the Last button passes, and 0 for a number too far below zero, which is what such text yields today. I considered saturating to int.MaxValue and int.MinValue and letting the pager clamp them. That leans on arithmetic elsewhere: if the pager subtracts one somewhere before clamping, int.MinValue would wrap round to a large positive number. MaxPage and 0 are already passed to the callback, so they carry no new risk. ChangePager passes DivideTable.Count as the maximum, so MaxPage is the count of pages there.

I deliberately do not clamp numbers that do parse. With 5 pages, 99 still reaches the callback as 99 and -3 as -3, since the present comment leaves that clamping to the pager's MovePage. Clamping here as well would put the same rule in two places and change what the callback receives for input that works today.

Telling overflow from nonsense needs care, because int.TryParse returns false for both. After a failed parse I strip one leading sign and require at least one character, all of them between 0 and 9. Text of that shape can only have failed because of its size. A lone sign leaves nothing after the strip, and something like 12a has a letter in it, so both count as no number. Leading zeros need no special handling: 0000000000003 parses as 3 and never reaches the check.

That deduction only holds if the parse and the shape check agree on what a number looks like. The present overload uses the current culture for signs and skips only certain white space, whereas Trim removes every Unicode white space character. If I checked trimmed text but parsed untrimmed text, a full-width space before a 3 could fail the parse, pass the check and be taken for a huge number. So I trim once, parse the trimmed text, allow only a leading sign and use the invariant culture. This is why System.Globalization has to be imported. As a side effect, a 3 after a full-width space now means page 3.

If Set merely did nothing on an empty field, the user would hear the tap sound and see no reaction, which feels broken. I therefore also let BtnSet.interactable follow the field, so the button is unavailable until there is a number to act on. OnUpdate is an empty override at present and is probably run every frame by the base class, which makes it a fitting place; listening for changes on the input field would also need a first call for the initial state. The cost is a trim and a parse of a very short string, and when the result does not change the button has nothing to do.

The check in the Set branch stays even so. The button state is only as fresh as the last OnUpdate, and a tap could arrive after the text has changed but before the button follows. With the check in place, the worst outcome of a stale button is a tap that changes nothing, with the dialog still open and the blur still on. Close remains the way out without choosing a page.

Two comments need to follow the behaviour. The file header says that Set always starts the dismiss and passes a page number, which now depends on the field holding a number. MaxPage also gets a short remark, because it now serves Set as well as Last.

Tests should pin down the boundary with a maximum of 5: 2147483647 arrives unchanged, 2147483648 arrives as 5 and -2147483649 as 0. They should also confirm that 3, 99 and -3 come through untouched, and that an empty field, blanks only, a lone plus or minus and 12a neither call the callback nor start the dismiss. One check in a running scene is worthwhile too: Set should be greyed out when the dialog opens with an empty field, and come alive with the first digit. That would also confirm my assumption about OnUpdate.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a page of the equipment list. ShowDialog builds the dialog with the highest
- * page number and a callback. First, Last and Set each start the dismiss and pass a page number to
- * the callback; Close only clears the blur and dismisses.
+ * page number and a callback. First and Last each start the dismiss and pass a page number to the
+ * callback. Set does the same, but only while the input field holds a number; otherwise it is
+ * disabled and the dialog stays open. Close only clears the blur and dismisses.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 namespace Change
 {
@@ -27,6 +29,7 @@
         [SerializeField]
         private Button BtnClose = null;
 
+        // Passed on by Last, and by Set when the typed number is too large for an int.
         private int MaxPage { get; set; }
         private Action<int> Act;
 
@@ -57,6 +60,9 @@
 
         protected override void OnUpdate()
         {
+            // Set can only be pressed while the field holds a number.
+            int page;
+            BtnSet.interactable = TryReadPage(InputNum.text, out page);
         }
 
         /// <summary>
@@ -84,19 +90,15 @@
                         Act(MaxPage);
                         break;
                     case BtnType.BTN_SET:
-                        StartCoroutine(Dismiss());
-                        // An empty field, or one that is no int (a lone sign, too many digits),
-                        // behaves like First, because 0 is clamped to page 1.
-                        if (string.IsNullOrEmpty(InputNum.text))
+                        // The button state may lag behind the text, so the field is read again
+                        // here. Without a number the dialog stays open and the blur stays on.
+                        int page;
+                        if (TryReadPage(InputNum.text, out page))
                         {
-                            Act(0);
-                        }
-                        else
-                        {
-                            int page;
-                            // A parsed value is passed through unchanged, so "-3" or "99" leaves
+                            StartCoroutine(Dismiss());
+                            // A value that fits an int arrives unchanged, so "-3" or "99" leaves
                             // clamping to the pager's MovePage; "99" with 5 pages lands on page 5.
-                            Act(int.TryParse(InputNum.text, out page) ? page : 0);
+                            Act(page);
                         }
                         break;
                     case BtnType.BTN_CLOSE:
@@ -107,6 +109,48 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the page the user typed. A number that does not fit an int becomes the last page,
+        /// or 0 if it is negative.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="page"></param>
+        /// <returns>false if the text holds no number</returns>
+        private bool TryReadPage(string text, out int page)
+        {
+            page = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out page))
+            {
+                return true;
+            }
+
+            // TryParse fails for text that is no number and for a number out of range alike. A
+            // sign followed by nothing but digits can only be out of range.
+            var negative = number.StartsWith("-", StringComparison.Ordinal);
+            var signed = negative || number.StartsWith("+", StringComparison.Ordinal);
+            var digits = signed ? number.Substring(1) : number;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            page = negative ? 0 : MaxPage;
+            return true;
         }
 
         enum BtnType
